An encoding that offers several kinds of field can end up with a dimension whose scale type was inferred from a field the dimension does not carry. For example, a date X field next to an aggregated numeric value field gives a numerical scale over dates. The inferred scale type, and the rule that turns a categorical scale temporal for date X fields, should rest on the same field definitions the dimension carries. Results will change for such mixed encodings, including when the default scale type is asked for directly. Encodings with only one kind of field must keep today's results.

The builder answers two questions about an encoding: which field definitions the dimension carries, and which scale type suits them. These should be two views of one decision, but today they are separate walks over the same interfaces. The comment at the top of the file admits it: the two methods test the interfaces in different orders, so fields and scale type can come from different places.

The scale walk in `_getDefaultScaleType` goes data field, value field, range field, X field. The field lookup goes data field, X field, value field, range field. For an encoding that implements one of these interfaces the difference is harmless. For one that has both an X definition and a value or range definition, the dimension carries the X field while the value or range gets the first say on the scale.

There is a second source of mismatch. In the scale walk, a data field of type `Double` or `ExceptNull` does not decide anything; control just falls through to the next interface. The lookup does not fall through, because a non-null data field definition settles the list. So an encoding with a `Double` data field and a text X field carries the number, yet gets a categorical scale from the text.

A concrete case shows the cost. Take an encoding with a date X field and a `Double` value field that has an aggregate, with no data field definition and no scale type named on the axis. Today the value branch passes its type test, sees that `_aggregate` is not null and returns `Numerical`. The rule in `build` that promotes date X fields only runs for a `Categorical` type, so it does not help. The dimension ends up with a date field on a numerical scale.

With the shared lookup, the same encoding first resolves to a list holding the X definition. That definition is a date, so the answer is `Temporal`, which matches what is carried. A second case is a `Double` X field beside a text value field: the present value branch returns `Categorical`, while the new code looks at the X field's type and returns `Numerical`.

The simplest repair would be to shuffle the branches in `_getDefaultScaleType` into the lookup's order and make each of them conclusive. I don't like that, because it leaves two hand-kept orders that have to agree, which is exactly how this situation stays possible. I would rather have the scale type computed from the result of the lookup, so there is only one order to maintain. That also removes most of the branching, since data, X and value fields all apply the same test on the field type.

The obstacle is that the lookup throws a `ChartErrorException` when nothing matches, whereas `_getDefaultScaleType` falls back to `Numerical`. The Cartesian plot code calls `_getDefaultScaleType` directly as well as going through `build`, so that method must not start throwing. I therefore split the walk into a static `_findDataFieldDefinitions` that returns null when it finds nothing, and keep `_getDataFieldDefinitions` as the layer that turns null into the same exception for `build`.

`PlotContext` stays outside the shared walk. It returns its own `_dataFieldDefinitions` list, whatever that holds, and its default scale type is handled before the part I am replacing. Sending it through the null check would mean a context with a null list starts throwing, which is not something this work is about. Both methods deal with it first and only then call the shared walk.

Range encodings need a little care. The walk chooses a range on its lower definition and returns lower and upper together, so a list with more than one entry can only be a range, and that stays `Categorical` whatever the field types. A range whose lower definition is null yields nothing from the walk, yet today it still counts as `Categorical` when the default type is requested. I keep that by testing `IRangeFieldEncoding` in the branch that handles a null list, and everything else without a definition there remains `Numerical`.

A range that also has an X definition does change. The walk picks the X field, so the range no longer forces `Categorical`. With a date X field, `_getDefaultScaleType` now says `Temporal` straight away, where today it says `Categorical` and only `build` promotes it afterwards. With a `Double` X field the result moves from `Categorical` to `Numerical`. Both follow from the principle that the carried field decides.

The date rule in `build` has the same flaw in a smaller form. It asks whether the encoding has a date X field, not whether the dimension uses it, so a text data field beside an unrelated date X field becomes `Temporal`. The check moves into `_isDateXField`, which also requires the X definition to be in the carried list. The rule still applies to an explicit `Categorical` on the axis when the X field is carried, since that is evidently intended.

I considered testing instead whether the first carried field is a date, regardless of interface. That would be shorter, but it would turn a plain data field holding dates from `Categorical` into `Temporal`, and those encodings have no mismatch to repair. Membership in the list is narrower. It also keeps the promotion when an encoding exposes one and the same date definition as both its data field and its X field. It relies on `_getXDataFieldDefinition` returning the same object, or an equal one, on each call; it is probably a plain accessor, but that has to be checked.

The aggregate test disappears from the scale logic. Once a value field is the carried field, `Double` and `ExceptNull` give `Numerical` with or without an aggregate, and any other type gives `Categorical`. For an encoding that only has a value field this is the present outcome too, because an unaggregated number falls through to the final `Numerical`. The comments that describe the old order and the fall-through have to go with it, including the admission at the top of the file.

Tests should pin both sides. For single-interface encodings, I would assert unchanged results for text, `Double` and date fields, for a range with and without its lower definition, and for an encoding with no definition, where `build` throws and `_getDefaultScaleType` does not. For mixed ones, I would check that a date X with an aggregated number gives `Temporal`, a `Double` X with a text value gives `Numerical`, and a text data field beside a different date X stays `Categorical`. Each mixed case should assert the carried field along with the scale, since their agreement is the whole point.

@@ -3,9 +3,9 @@
  * data field definitions and resolves a value scale type, then wraps all three with the plot
  * definition in a SeriesDefinition2 inside a DimensionMember. The scale type comes from the axis
  * when the axis names one, otherwise from _getDefaultScaleType, and two later rules in build can
- * still override it. _getDataFieldDefinitions and _getDefaultScaleType test the same encoding
- * interfaces in different orders, so an encoding that implements several of them can take its
- * fields and its scale type from different interfaces.
+ * still override it. The fields and the default scale type both rest on
+ * _findDataFieldDefinitions, so an encoding that implements several of the encoding interfaces
+ * gets a scale type that fits the fields its dimension carries.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart;
@@ -78,10 +78,8 @@
             {
                 // Reached only with a Categorical type, so a PlotContext forced to Numerical above
                 // never gets here; for example an axis set to Categorical over an X field holding
-                // dates ends up Temporal.
-                var xFieldModel = scaleModel as IXDataFieldEncoding;
-                if (xFieldModel != null && xFieldModel._getXDataFieldDefinition() != null &&
-                    xFieldModel._getXDataFieldDefinition()._getDataField() is IDateDataField)
+                // dates ends up Temporal. An X field that the dimension does not carry has no say.
+                if (_isDateXField(scaleModel, dataFieldDefinitions))
                 {
                     valueScaleType = ValueScaleType.Temporal;
                 }
@@ -102,8 +100,8 @@
         /// <returns></returns>
         public static ValueScaleType _getDefaultScaleType(EncodingDefinition dataFieldModel)
         {
-            // The first matching check returns, in this order: PlotContext, data field, value
-            // field, range field, X field, and Numerical as the fallback.
+            // A PlotContext decides by its date settings; every other encoding decides by the
+            // field definitions that its dimension carries.
             if (dataFieldModel is PlotContext)
             {
                 var dateTimeModel = dataFieldModel as PlotContext;
@@ -120,70 +118,36 @@
                 }
             }
 
-            var fieldModel = dataFieldModel as IDataFieldEncoding;
-
-            if (fieldModel != null)
-            {
-                // Any field type other than Double or ExceptNull counts as categorical; a missing
-                // field definition moves on to the next check instead of deciding.
-                if (fieldModel._getDataFieldDefinition() != null &&
-                    fieldModel._getDataFieldDefinition()._getDataField()._type() != TypeCode.Double &&
-                    fieldModel._getDataFieldDefinition()._getDataField()._type() != TypeCode.ExceptNull)
-                {
-                    return ValueScaleType.Categorical;
-                }
-            }
-
-            var aggregatorModel = dataFieldModel as IValueFieldEncoding;
-
-            if (aggregatorModel != null && aggregatorModel._fieldDefinition != null)
-            {
-                if (aggregatorModel._fieldDefinition._getDataField()._type() != TypeCode.Double &&
-                    aggregatorModel._fieldDefinition._getDataField()._type() != TypeCode.ExceptNull)
-                {
-                    return ValueScaleType.Categorical;
-                }
-
-                // Reached only for Double or ExceptNull fields: an aggregate makes the scale
-                // Numerical, while an unaggregated value field falls through to the later checks.
-                if (aggregatorModel._aggregate != null)
-                {
-                    return ValueScaleType.Numerical;
-                }
-            }
-
-            // A range encoding that reaches this point is categorical regardless of its field
-            // types.
-            if (dataFieldModel is IRangeFieldEncoding)
+            var dataFieldDefinitions = _findDataFieldDefinitions(dataFieldModel);
+
+            // Only a range encoding yields two definitions. It is categorical regardless of its
+            // field types, even when its lower definition is missing.
+            if (dataFieldDefinitions == null || dataFieldDefinitions.Count > 1)
+            {
+                return dataFieldModel is IRangeFieldEncoding ? ValueScaleType.Categorical : ValueScaleType.Numerical;
+            }
+
+            // The date check comes first, so a date X field is Temporal without its type code
+            // being consulted.
+            if (_isDateXField(dataFieldModel, dataFieldDefinitions))
+            {
+                return ValueScaleType.Temporal;
+            }
+
+            // Any field type other than Double or ExceptNull counts as categorical.
+            var fieldType = dataFieldDefinitions[0]._getDataField()._type();
+
+            if (fieldType != TypeCode.Double && fieldType != TypeCode.ExceptNull)
             {
                 return ValueScaleType.Categorical;
             }
 
-            var xFieldModel = dataFieldModel as IXDataFieldEncoding;
-
-            if (xFieldModel != null && xFieldModel._getXDataFieldDefinition() != null)
-            {
-                // The date check comes first, so a date X field is Temporal without its type code
-                // being consulted.
-                if (xFieldModel._getXDataFieldDefinition()._getDataField() is IDateDataField)
-                {
-                    return ValueScaleType.Temporal;
-                }
-
-                if (xFieldModel._getXDataFieldDefinition()._getDataField()._type() != TypeCode.Double &&
-                    xFieldModel._getXDataFieldDefinition()._getDataField()._type() != TypeCode.ExceptNull)
-                {
-                    return ValueScaleType.Categorical;
-                }
-            }
-
             return ValueScaleType.Numerical;
         }
 
         /// <summary>
-        /// Tests the shapes in order and moves on when a shape's definition is null; a PlotContext
-        /// returns its own list field, every other shape gets a new list, and a range encoding
-        /// yields lower then upper but is chosen on the lower definition alone.
+        /// Gets the definitions a dimension carries: a PlotContext returns its own list field, any
+        /// other encoding what _findDataFieldDefinitions finds, and finding nothing is an error.
         /// </summary>
         private List<IDataFieldDefinition> _getDataFieldDefinitions(EncodingDefinition dataFieldModel)
         {
@@ -192,6 +156,23 @@
                 return (dataFieldModel as PlotContext)._dataFieldDefinitions;
             }
 
+            var dataFieldDefinitions = _findDataFieldDefinitions(dataFieldModel);
+
+            if (dataFieldDefinitions == null)
+            {
+                throw new ChartErrorException(ErrorCode.DebugException);
+            }
+
+            return dataFieldDefinitions;
+        }
+
+        /// <summary>
+        /// Tests data field, X field, value field and range field in that order and moves on when
+        /// a shape's definition is null. The result is a new list, or null when nothing is found; a
+        /// range encoding yields lower then upper but is chosen on the lower definition alone.
+        /// </summary>
+        private static List<IDataFieldDefinition> _findDataFieldDefinitions(EncodingDefinition dataFieldModel)
+        {
             if (dataFieldModel is IDataFieldEncoding)
             {
                 var dataFieldModel1 = dataFieldModel as IDataFieldEncoding;
@@ -246,7 +227,19 @@
             }
 
             // Reached when no shape matched or every matching shape had a null definition.
-            throw new ChartErrorException(ErrorCode.DebugException);
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the encoding has a date X field that is among the given definitions.
+        /// </summary>
+        private static bool _isDateXField(EncodingDefinition dataFieldModel, List<IDataFieldDefinition> dataFieldDefinitions)
+        {
+            var xFieldModel = dataFieldModel as IXDataFieldEncoding;
+
+            return xFieldModel != null && xFieldModel._getXDataFieldDefinition() != null &&
+                xFieldModel._getXDataFieldDefinition()._getDataField() is IDateDataField &&
+                dataFieldDefinitions.Contains(xFieldModel._getXDataFieldDefinition());
         }
     }
 }
